Stand positions can only be named exactly as they appear in the position table, or as the two reserved off-screen names. A script that wants a character a little to one side of a named spot, or a little further beyond the screen edge, cannot ask for that. Today such a name is logged as invalid and gives NaN. The only workaround is to add a new table entry for every small variation. Names like `center+40` or `*left-20` should resolve to the named position shifted by that amount. Existing names, including any that already contain a sign, must keep their current meaning.

The class holds a dictionary from position names to floats, built by `Create` from every key of an `ObjectTreeAccessor`. On top of that table sit two reserved names, `*left` and `*right`. These are never read from the table. They are computed on demand by `CreateOverPosition` from the window width and the character's display width. `IsStandPositionEnabled` accepts the two reserved names plus any table key. `StandPositionWithKey` switches on the same two literals and otherwise does `TryGetValue`. A miss logs "立ち位置 {0} は不当" and returns NaN.

That means the vocabulary of positions is closed. It is the table keys plus two special names, and nothing in between. A scene that needs a character slightly right of `center` needs a new JSON entry. So does a scene that wants `*left` pushed a bit further out, and that is awkward for the computed off-screen positions anyway, because they depend on the display width at call time. With a table holding `center` at 0, the key `center+40` today fails the `TryGetValue`, logs the error and yields NaN. `IsStandPositionEnabled("center+40")` returns false.

I want a name to be allowed to carry a trailing signed number that is added to the base position. `center+40` should give 40. `*left-20` should give the off-screen left position minus 20. With a 1280 window and a 300-wide display, `CreateOverPosition` gives -790 for the left side, so `*left-20` would give -810. Both the enabled check and the lookup must agree on this, otherwise a script could pass validation and then get NaN, or the reverse.

The two reserved literals currently appear in two places: the `if` in `IsStandPositionEnabled` and the `case` labels in `StandPositionWithKey`. Since I am about to need the "is this a valid base name" question in a third place, I will give the names constants, `OverLeftKey` and `OverRightKey`. I will also introduce one small predicate, `IsBaseKeyEnabled`, which answers "reserved name or table key" with no logging. A second helper, `BasePosition`, turns a valid base name into a coordinate through the same switch that exists today, and reads the table directly in the default branch. The callers of that helper always check first, so the indexer cannot throw.

The ordering rule matters most for compatibility. Table keys come from JSON and nothing stops an existing key from already containing `+` or `-`, for example `left-center`. If I parsed the suffix first, such a key could change meaning. So both public methods first try the key exactly as given, through `IsBaseKeyEnabled`. Only when that fails do they attempt to split off an offset. Every name that resolves today still resolves to the same value through the same code path. The null checks, the NaN result and the error text for unknown names stay as they are.

For the split itself I considered just taking the last `+` or `-` in the string. That breaks when a table key itself contains a sign and is then given an offset. For `a-b+10`, cutting at the last sign does give `a-b` and `+10`, but cutting at the first sign gives `a` and `-b+10`, and neither rule is right in every case. Instead, `TrySplitOffset` walks every `+` or `-` from index 1 onward. It accepts the first cut where the part before is a valid base name and the part after parses as a finite number. Starting at index 1 keeps a leading sign from being read as a separator with an empty base name. The loop also returns nothing for keys shorter than two characters.

The number is parsed with `float.TryParse` using `CultureInfo.InvariantCulture`, so a locale with a comma decimal separator cannot change what `center+1.5` means in the same script file. That needs `System.Globalization` imported. I allow only a leading sign and a decimal point. Whitespace, thousands separators and exponents are rejected, so `center + 40` or `center+1e3` are treated as unknown names rather than half-guessed. The sign is kept as part of the parsed text, which is why the cut position includes the separator character in the number.

Some runtimes recognise the invariant NaN and infinity symbols even when the number styles are restrictive, so `center+Infinity` or `center-Infinity` might parse. I reject any non-finite result explicitly. Otherwise a typo could produce an infinite coordinate, where today it gives a logged NaN.

Off-screen names combine naturally. `BasePosition` calls `CreateOverPosition` exactly as the switch did before, and the offset is added afterwards. So `*right+30` with a 1280 window and a 300 display gives 790 + 30 = 820. Without a display the width counts as 0, so the same key gives 640 + 30 = 670. When the character is null, `CreateOverPosition` still returns 0, and the offset key then yields just the offset. That is consistent with the current behaviour of returning 0 for the bare reserved name.

The window width is still only consulted for the reserved names. The constructor comment saying so stays true, and `SetWindowWidth` needs no change. Settings calls it after construction, and since the off-screen value is still computed on each lookup, an offset on top of it follows any later width change automatically. `Create` also stays untouched. The stored JSON format is the same flat name-to-number map, and InitData keeps obtaining the object through `Create` exactly as before.

The visible differences for callers are limited to names that are invalid today. `IsStandPositionEnabled` returns true for a known base name followed by a finite signed decimal, and `StandPositionWithKey` returns a number instead of NaN for such names. Names that still do not resolve keep logging the same error and return NaN. Names that resolve today return what they return today. I will update the header comment to describe the offset form and the exact-name-first rule.

I also want to be careful about doubled signs. For `center--40`, the cut at the first `-` leaves `--40`, which does not parse. The cut at the second `-` leaves the base `center-`, which is unknown unless the table happens to contain it. So the key is rejected rather than read as +40. A key like `*left+` has nothing after the separator, so parsing fails and it is rejected as well.

A test should pin down several things. Plain table keys and the two reserved names give exactly what they give now. `center+40` and `center-40` give 40 and -40 with `center` at 0. `*left-20` gives -810 with a 1280 window and a 300 display. A table key containing a sign, say `left-center`, resolves to its own stored value rather than being split. Its offset form, `left-center+10`, adds 10 to that value. `center + 40`, `center+1e3`, `center+Infinity`, `unknown+10` and `center--40` are all rejected by both methods, and the lookup gives NaN for each. A null key still logs and returns false or NaN.

This stays within what the class is for, which is turning a script's position name into an x coordinate. It removes the pressure to grow the JSON table with near-duplicate entries, and it does not alter anything that existing data relies on.

@@ -1,11 +1,14 @@
 /*
  * Maps stand position names read from JSON to horizontal coordinates. Two reserved names, *left
- * and *right, place a character just past the screen edge. Create builds the table from every key
- * of the accessor. StandPositionWithKey looks a name up and computes the reserved positions from
- * the window width and the character's display width; a null or unknown name gives NaN.
+ * and *right, place a character just past the screen edge. Any known name may carry a signed
+ * offset, as in center+40 or *left-20, which is added to its position. Create builds the table
+ * from every key of the accessor. StandPositionWithKey looks a name up, exact names first, and
+ * computes the reserved positions from the window width and the character's display width; a
+ * null or unknown name gives NaN.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using VELVEREN.Data;
 using ADV.Chr;
@@ -29,6 +32,16 @@
     // 立ち位置辞書
     //
     Dictionary<string, float> _dict;
+
+    //
+    // 無視位置名
+    //
+
+    // 画面左外
+    const string OverLeftKey = "*left";
+
+    // 画面右外
+    const string OverRightKey = "*right";
 
     //
     // 初期化
@@ -66,15 +79,16 @@
             return false;
         }
 
-        // 無視位置
-        if (key == "*left" || 
-            key == "*right") {
-            // The off-screen names are always accepted, even though they are not in the table.
+        // 名前そのものが有効 (無視位置・通常位置)
+        // The off-screen names are always accepted, even though they are not in the table.
+        if (IsBaseKeyEnabled(key)) {
             return true;
         }
 
-        // 通常位置
-        return _dict.ContainsKey(key);
+        // オフセット付き位置
+        string baseKey;
+        float offset;
+        return TrySplitOffset(key, out baseKey, out offset);
     }
 
     // 立ち位置からキャラクタ位置を求める
@@ -85,30 +99,21 @@
             return float.NaN;
         }
 
-        // KEYで分岐
-        float x;
-        switch (key) {
-            // 無視位置 左
-            case "*left":
-                x = CreateOverPosition(chr, true);
-                break;
-
-            // 無視位置 右
-            case "*right":
-                x = CreateOverPosition(chr, false);
-                break;
-            
-            // それ以外
-            default:
-                // 辞書から求め、ログ出力
-                if (!_dict.TryGetValue(key, out x)) {
-                    Debug.LogErrorFormat("立ち位置 {0} は不当", key);
-                    // An unknown key logs an error and gives NaN, as a null key does.
-                    x = float.NaN;
-                }
-                break;
-        }
-        return x;
+        // 名前そのものが有効ならそのまま使う
+        if (IsBaseKeyEnabled(key)) {
+            return BasePosition(key, chr);
+        }
+
+        // オフセット付きなら基準位置にオフセットを足す
+        string baseKey;
+        float offset;
+        if (TrySplitOffset(key, out baseKey, out offset)) {
+            return BasePosition(baseKey, chr) + offset;
+        }
+
+        // An unknown key logs an error and gives NaN, as a null key does.
+        Debug.LogErrorFormat("立ち位置 {0} は不当", key);
+        return float.NaN;
     }
 
     // 無視位置の求め方
@@ -145,6 +150,68 @@
     }
 
 
+    // 基準位置名が有効か (オフセットなし)
+    bool IsBaseKeyEnabled(string name)
+    {
+        if (name == OverLeftKey ||
+            name == OverRightKey) {
+            return true;
+        }
+        return _dict.ContainsKey(name);
+    }
+
+    // 基準位置名から位置を求める (有効確認済みであること)
+    float BasePosition(string name, Character chr)
+    {
+        switch (name) {
+            // 無視位置 左
+            case OverLeftKey:
+                return CreateOverPosition(chr, true);
+
+            // 無視位置 右
+            case OverRightKey:
+                return CreateOverPosition(chr, false);
+
+            // それ以外
+            default:
+                return _dict[name];
+        }
+    }
+
+    // "基準位置名+数値" / "基準位置名-数値" を分解
+    bool TrySplitOffset(string key, out string baseKey, out float offset)
+    {
+        baseKey = null;
+        offset = 0.0f;
+
+        // 先頭は基準位置名の一部なので1文字目から探す
+        for (int i = 1; i < key.Length; ++i) {
+            char c = key[i];
+            if (c != '+' && c != '-') {
+                continue;
+            }
+
+            // 区切りより前が有効な基準位置名で、後ろが有限の数値なら採用
+            string name = key.Substring(0, i);
+            if (!IsBaseKeyEnabled(name)) {
+                continue;
+            }
+            float value;
+            if (!float.TryParse(key.Substring(i), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+                continue;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                continue;
+            }
+
+            baseKey = name;
+            offset = value;
+            return true;
+        }
+        return false;
+    }
+
+
     // 生成
     public static StandPositionData Create(VELVEREN.Data.ObjectTreeAccessor acc)
     {
